A listening run leaks into whatever follows it. If Start fails because the address cannot be bound, the listener still counts as running, so a later Start is refused although nothing is listening. After Stop, device records left from the last datagram are still raised, a loop that is winding down can pick up the socket of a newer run, and an ordinary stop can be logged as an error.

A failed Start should leave the listener stopped and able to start again. Stop should end its own run quietly, with no further records delivered beyond one already being handed over.

The weakness here is in how one period of listening is separated from the next. The class is meant to be restarted: its header comment says that after Stop the same instance can be started again, and that a non-null _cts marks a running listener. That promise holds only if every run begins clean and ends completely, and the present lines break it at both ends.

At the beginning, Start assigns _cts first, then obtains the endpoint, then constructs the UdpClient. Constructing a UdpClient on an endpoint binds it, and that can fail, most simply because another process holds the port. The exception leaves Start, which is right, but _cts has already been set and nothing clears it. The flag now says running while _listener is still null and no loop exists.

Take a configured port 5000 that another program occupies. Under the present lines the first Start throws SocketException and leaves _cts non-null. The port is then freed and the caller tries again, but Start uses _cts as its running flag, so it refuses as if listening were in progress. The caller has to call Stop on something that never started. Under the new lines the first Start throws the same SocketException with both fields still null, and the second one binds and listens.

I get that by changing the order: endpoint, socket, token source, and only then the fields. The alternative is to keep the order and clear _cts in a catch block that rethrows. That works too, but it sets a state only to take it back, and anyone who later puts another fallible step into Start has to remember the cleanup. Storing nothing until the bind succeeds needs no cleanup at all.

At the other end, the loop does not own what it works with. It receives a token, but it reads the socket from the _listener field on every pass, and Dispose sets that field to null. If Stop lands after the while condition is evaluated and before the field is read, the loop calls ReceiveAsync on null. That NullReferenceException is not the ObjectDisposedException the inner catch expects, so it goes to the outer catch and is logged as an error in processing a UDP message, though nothing went wrong.

The same field read is worse when Stop is followed quickly by Start. The old loop, having passed its check, can find the new socket in _listener and wait on it beside the new loop. It would take one datagram from the new run before noticing its own cancelled token. The lambda given to Task.Run has a similar gap, because it evaluates _cts.Token when the pool thread reaches it, by which time _cts may be null or belong to another run.

The cure for all of these is to hand the loop its own socket and token as values. Start keeps both in locals, the lambda captures those locals, and ProcessUdpMessages takes the UdpClient as a parameter. The fields then serve only Start, Stop and Dispose. An old loop can at worst meet its own closed socket, never someone else's. I prefer this to having Stop wait for the loop to finish: handlers run synchronously on that loop, so a handler that calls Stop would wait for itself.

Ending quietly needs a little more than the existing catch. ObjectDisposedException is one way a closed socket shows itself, but depending on the runtime, a receive that is already pending can probably end in a SocketException for an aborted operation. Today that would reach the error log. I keep the existing catch and add a second one filtered on stopToken.IsCancellationRequested, which breaks out in the same way. The filter matters, because a genuine socket failure during a live run must still be logged and the loop must go on.

That filter relies on the order inside Dispose: the token is cancelled before the socket is closed. The order is already so, but until now little depended on it. Once it decides whether a stop counts as an error, it deserves a comment, since swapping the two calls would look harmless and would bring back the false log entries now and then.

The last leak is in delivery. One datagram can carry several device records, and the foreach raises an event for each without looking at the token. Suppose a datagram has three records and the handler calls Stop on the first. Under the present lines the handler is still called for the second and third, after the caller has been told listening is over. If the handler also calls Start, those two leftovers arrive in the middle of the new run. With a token check before each Invoke, the handler sees one record and the loop returns.

This guarantee has a limit that I want to state in the event's comment. Stop can come from another thread just after the check and before or during the Invoke, so one record may still be on its way. Closing that gap would need a lock held while handlers run, and that invites a deadlock between a handler and whoever is stopping. One record in flight is a bound that callers can reason about.

I am not making Start and Stop safe against simultaneous calls from several threads. The fields are plain today and stay plain. Two overlapping Start calls could both get as far as the bind, where the second would normally fail on the occupied port and, with the new order, would leave the first run's fields alone. The listener is registered as a scoped service behind ISignalLevelListener, so the signatures callers use must stay as they are, and they do; only the private method gains a parameter.

Several comments become false or incomplete along the way. The header says Start creates the token source before the socket and names ObjectDisposedException as the only way out, and the note above the while loop says the token is checked only between datagrams. Those have to describe the new behaviour. The handling of malformed datagrams and of handler exceptions in a live run does not change, and the outer catch keeps its message.

Tests should pin three things on a loopback address. First, with the port held by another socket, Start throws; after that socket is released, the same instance starts without a Stop in between. Second, a handler that calls Stop on the first record of a multi-record datagram is called exactly once. Third, starting and then stopping while no traffic arrives writes no error to the logger. The quick Stop and Start race is hard to trigger reliably, so there I rely on the loop having no access to the shared fields rather than on a timing test.

@@ -1,11 +1,14 @@
 /*
  * Receives signal-level datagrams on the configured address, parses each with
- * BinarySignalDataParser and raises OnDeviceDataRecieved once per device record. Start creates the
- * token source and the socket, then runs the receive loop on the thread pool. Stop and Dispose
- * cancel the token and close the socket, which ends a pending ReceiveAsync with
- * ObjectDisposedException so the loop exits. A non-null _cts marks a running listener, and after
- * Stop the same instance can be started again. Parse errors and exceptions from handlers are
- * logged and the loop moves on to the next datagram.
+ * BinarySignalDataParser and raises OnDeviceDataRecieved once per device record. Start binds the
+ * socket, creates the token source and then runs the receive loop on the thread pool; if the bind
+ * fails, the listener stays stopped and Start can be tried again. Each loop works only with the
+ * socket and token of its own Start, so a loop that is still winding down cannot touch a later
+ * run. Stop and Dispose cancel the token and then close the socket, which makes a pending
+ * ReceiveAsync fail; a receive that fails under a cancelled token ends the loop without a log
+ * entry, and device records not yet handed out are dropped. A non-null _cts marks a running
+ * listener, and after Stop the same instance can be started again. Parse errors and exceptions
+ * from handlers are logged and the loop moves on to the next datagram.
  */
 using System;
 using System.Net.Sockets;
@@ -27,9 +30,14 @@
         private readonly string _ip_addr;
         private readonly int _port;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Socket of the current run, kept here only so that Dispose can close it. The receive
+        /// loop must not read this field: it may already belong to a later run.
+        /// </summary>
         private UdpClient _listener;
         /// <summary>
-        /// Non-null only between Start and Stop; Start and Stop use it as the running flag.
+        /// Non-null only between a successful Start and Stop; Start and Stop use it as the running
+        /// flag.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
@@ -38,7 +46,8 @@
         private IPEndPoint _localEndPoint;
 
         /// <summary>
-        /// Raised from the background loop, not the thread that called Start.
+        /// Raised from the background loop, not the thread that called Start. After Stop no further
+        /// records are raised, except one that was already being handed over at that moment.
         /// </summary>
         public event EventHandler<DeviceSignalDataReceivedEventArgs> OnDeviceDataRecieved;
 
@@ -63,11 +72,19 @@
                 _logger.LogWarning("Запущено прослушивание сообщений о новых уровнях сигнала устройства, но нет подписчика на событие получения данных");
             }
 
-            _cts = new CancellationTokenSource();
+            // Creating the client binds the port and may throw. The fields are set only after
+            // that, so a failed Start leaves the listener stopped and can simply be repeated.
             var localEP = GetLocalEndPoint();
-            _listener = new UdpClient(localEP);
+            var listener = new UdpClient(localEP);
+            var cts = new CancellationTokenSource();
+            var stopToken = cts.Token;
+            _listener = listener;
+            _cts = cts;
+
+            // The loop gets the socket and token of this run as values. Reading the fields from
+            // the pool thread could find them null after Stop, or replaced by the next Start.
             // Returns the bound endpoint at once, without waiting for any datagram.
-            Task.Run(() => ProcessUdpMessages(_cts.Token), _cts.Token);
+            Task.Run(() => ProcessUdpMessages(listener, stopToken), stopToken);
             return localEP;
         }
 
@@ -84,6 +101,8 @@
 
         public void Dispose()
         {
+            // The token must be cancelled before the socket is closed: the loop tells a normal stop
+            // from a receive error by looking at the token.
             _cts?.Cancel();
             _cts = null;
             // Closing the socket is what unblocks ReceiveAsync; cancelling the token alone does
@@ -131,12 +150,17 @@
             throw new Exception("Не удалось найти не-виртуальный внешний адрес данного устройства");
         }
 
-        private async Task ProcessUdpMessages(CancellationToken stopToken)
+        /// <summary>
+        /// Receive loop of a single run; ends when that run is stopped.
+        /// </summary>
+        /// <param name="listener">Socket bound by the Start call that launched this loop</param>
+        /// <param name="stopToken">Token cancelled when that same run is stopped</param>
+        private async Task ProcessUdpMessages(UdpClient listener, CancellationToken stopToken)
         {
             var dataParser = new BinarySignalDataParser();
 
-            // The token is checked only between datagrams, so a waiting receive is ended by
-            // closing the socket.
+            // The token is checked between datagrams and between device records, but not while
+            // waiting for data, so a waiting receive is ended by closing the socket.
             while (!stopToken.IsCancellationRequested)
             {
                 try
@@ -144,12 +168,20 @@
                     UdpReceiveResult udpResult;
                     try
                     {
-                        udpResult = await _listener.ReceiveAsync();
+                        udpResult = await listener.ReceiveAsync();
                     }
                     catch (ObjectDisposedException)
                     {
                         // The socket was closed by Stop or Dispose, so the loop ends quietly.
                         break; // клиент закрыт, больше ничего не получишь
+                    }
+                    catch (Exception) when (stopToken.IsCancellationRequested)
+                    {
+                        // Closing the socket under a waiting receive may also surface as another
+                        // exception, such as SocketException for an aborted operation. After a stop
+                        // that is the expected end of the run; without a stop the filter does not
+                        // match and the error is logged below.
+                        break;
                     }
                     
                     // A malformed datagram raises FormatException here and produces no events,
@@ -157,6 +189,13 @@
                     var devDataList = dataParser.Parse(udpResult.Buffer);
                     foreach(var devData in devDataList)
                     {
+                        // A handler or another thread may have stopped this run while the datagram
+                        // was being handed out; the remaining records must not reach a later run.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Handlers run synchronously, so a slow handler delays receiving the next
                         // datagram.
                         OnDeviceDataRecieved?.Invoke(this, new DeviceSignalDataReceivedEventArgs(devData));
